The maintenance server settings panel shows when the server was last contacted only as a bare timestamp. An administrator has to work out how stale it is, against a database clock the page never shows. Show the age next to the timestamp, in whole minutes, hours or days. Leave the field empty for a never-contacted server, and show no age for a time ahead of the database clock.

The panel fills txtLastContacted with LastContacted.ToString(), or with an empty string when the value equals new DateTime(). Only after that does it ask the database for CURRENT_TIMESTAMP, and it uses the answer solely to decide whether imgServerStatusWarning is visible. So the page knows how old the contact is but reduces it to a yes or no. A server that went quiet two minutes ago and one that has been silent for a month show the same warning, and the reader has to do the subtraction against a clock that may differ from the one on their own machine.

I want the age in the same text box, after the timestamp. That means reading the database time before filling the box, so the assignment moves below the query and the comment about the clock has to cover both uses. Taking DateTime.Now instead would avoid the reordering, but it would measure against the web server's clock and could contradict the warning beside it. A second query would be wasteful and could give a slightly different moment. A tooltip on the warning image is another option, but it would vanish whenever the image is hidden, and the age is useful then too.

The formatting goes into a small private static method that takes the contact time and the current time. The present code compares LastContacted both with new DateTime() and with null, so I make the parameter a nullable DateTime: it accepts either kind of property, and both empty forms give an empty string, as they do today. The age uses the largest whole unit, rounded down, with a singular form for one. Below a minute it says so in words rather than showing a zero. If the contact time is ahead of the database clock, a negative age would be nonsense, so only the timestamp appears.

Take a database time of 14:00:00 and a contact at 11:30:00 the same day. Today the box holds just the date and 11:30:00 in the current culture's format; with the change the same text is followed by "(2 hours ago)". A contact at 13:59:40 gets "(less than a minute ago)", and the warning stays hidden because it falls within the 60 seconds. At exactly 60 seconds the text reads "(1 minute ago)" while the warning is still hidden, since that comparison is inclusive; I leave the condition alone.

A test should pin down the boundaries: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, singular against plural, the never-contacted value, and a contact time slightly in the future. The one visible difference is the longer text in the box. Anything that parses that text back into a date would be affected; that is unlikely for a status field, but still has to be checked, along with whether the box is wide enough in the markup.

@@ -27,11 +27,12 @@
 
             // The host name box shows the service's Name here, not a separate Hostname value.
             this.txtHostname.Text = maintenanceServer.Name;
-            this.txtLastContacted.Text = (maintenanceServer.LastContacted != new DateTime()) ? maintenanceServer.LastContacted.ToString() : string.Empty;
 
-            // The database clock is used so the 60 second window matches the clock that recorded
-            // LastContacted.
+            // The database clock is used so the age shown and the 60 second window match the clock
+            // that recorded LastContacted.
             DateTime now = (DateTime)SqlHelperBase.GetValueFromQueryCommand("SELECT CURRENT_TIMESTAMP");
+            this.txtLastContacted.Text = FormatLastContacted(maintenanceServer.LastContacted, now);
+
             // The warning shows unless contact came within the last 60 seconds; a never-contacted
             // server always shows it.
             if (maintenanceServer.LastContacted != null && maintenanceServer.LastContacted >= now.Subtract(new TimeSpan(0, 0, 60)))
@@ -42,6 +43,35 @@
             {
                 this.imgServerStatusWarning.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Formats the last contact time followed by its age in the largest whole unit.
+        /// </summary>
+        /// <param name="lastContacted">The time of the last contact; null or the default date if there was none.</param>
+        /// <param name="now">The current time according to the database clock.</param>
+        /// <returns>Returns the text to display, or an empty string if the server was never contacted.</returns>
+        private static string FormatLastContacted(DateTime? lastContacted, DateTime now)
+        {
+            if (!lastContacted.HasValue || lastContacted.Value == new DateTime())
+            {
+                return string.Empty;
+            }
+
+            string timestamp = lastContacted.Value.ToString();
+            TimeSpan elapsed = now.Subtract(lastContacted.Value);
+
+            // A contact time ahead of the database clock has no meaningful age.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return timestamp;
+            }
+
+            int count = (elapsed.Days > 0) ? elapsed.Days : (elapsed.Hours > 0) ? elapsed.Hours : elapsed.Minutes;
+            string unit = (elapsed.Days > 0) ? "day" : (elapsed.Hours > 0) ? "hour" : "minute";
+            string age = (count == 0) ? "less than a minute" : string.Format("{0} {1}{2}", count, unit, (count == 1) ? string.Empty : "s");
+
+            return string.Format("{0} ({1} ago)", timestamp, age);
         }
 
         /// <summary>
